While a scene loads behind the transition, nothing in the program can find out how far the load has come. On a slow device a large level looks the same as a hang. Make the progress of the current load available as a value from 0 to 1, both on request and as a notification when it moves, for the video scene as well as ordinary scenes. A new load starts again from 0, and a load that has been replaced or removed must not report any more. Existing callers keep working unchanged; hiding the transition about a frame later is acceptable.

Both versions of LoadScene hand the result of SceneManager.LoadSceneAsync straight to yield return. The coroutine sleeps until the scene is there and then carries on. The operation object that Unity returns carries a progress figure, but nobody keeps a reference to it, so the figure is lost the moment it exists. The only state a load exposes about its course is IsLoading, which can say whether it was started and nothing about how far it is.

That is the whole cause, and it also points to the place for the remedy. The load itself has to hold on to the operation and look at it while it runs. A view cannot do this from outside, because it never gets the operation, and starting a second one just to watch it would load the scene twice.

I put the polling into one protected coroutine on BaseLoadCtrl, LoadSceneWithProgress, and let both LoadScene bodies yield it. The base version still calls HideTransition afterwards, and the video version still does nothing afterwards, so that difference between them survives. Copying the loop into LoadVideoSceneCtrl would work too, but then the two could drift apart, and the video scene is exactly the one that would be forgotten.

The coroutine reads the operation once a frame until isDone, and then sets the progress to 1. Unity holds the figure at 0.9 until the scene is activated, so 1 is kept for a scene that really is loaded. I considered stretching 0 to 0.9 over the full range, but a bar would then stand at full while activation is still running, which is often the part that stalls. The plain figure is the more honest one.

Take a level whose load gives 0, 0.45, 0.9 and 0.9 again on successive frames and is then done. Under the present lines an observer gets nothing at any of those frames, only the scene at the end. Under the new lines a listener gets 0 when AddScene takes the load on, then 0.45, 0.9 and 1. The reading of 0 and the second 0.9 are silent, because SetProgress returns early unless the value has risen. That keeps Progress from going backwards and spares listeners a call for every idle frame.

The notification belongs on LoadingCtrl rather than on each load. A view that draws a bar lives across several loads: LevelSceneHelper, for one, builds a video load with the level's own load as its Next. If the event sat on the load, the view would have to find each new object and subscribe again. With ProgressChanged on the one LoadingCtrl instance, it subscribes once, and NotifyProgress decides whose figure gets through.

That decision matters because a coroutine does not stop when its load loses its place. RemoveScene only sets current to null, and AddScene only overwrites it. Suppose one load stands at 0.6 when a second is added. The listener hears 0 for the second, and a frame later the first one reaches 0.9. NotifyProgress compares the reporting load with current, finds they differ and passes nothing on. Without that comparison the bar would jump to 0.9 for a load that has not begun. The replaced load still updates its own Progress, which is harmless.

AddScene sends its notification right after current is set and before ShowTransition. The order is deliberate: a bar left at 1 by the load before is back at 0 by the time the transition is asked to appear. A view that only comes to life during the transition misses that call, which is why there is also GetProgress. It gives the figure of the current load, and 0 when there is none, so a view can read it as it opens, or simply poll it and never subscribe.

There is one limit that I want stated in the comment on the event instead of leaving it as a surprise. ExamListUI calls RemoveScene, and a scene may well do so as it opens, before the polling coroutine next wakes. In that case the load is no longer current when it reaches 1, and the last notification is a lower figure such as 0.9. A bar should therefore go away with the transition and not wait for a 1. Holding a removed load as current just to deliver the last figure would change what GetCurrent returns, and that is not worth it.

LoadSceneAsync can return null when the scene cannot be loaded. At present that null is yielded, which waits a frame, and the base version then hides the transition. Reading isDone on it would throw and leave the transition standing over the screen. So the new coroutine checks for null first, waits the same one frame and ends. Progress stays at 0, HideTransition still follows in the base version, and the player ends up where they do today.

The timing of a successful load shifts very slightly. Yielding the operation lets Unity resume the coroutine when it completes, while polling notices completion the next time the coroutine is run, and so HideTransition can come about a frame later. Behind a transition that covers the screen I regard this as acceptable.

The bundle is still read with AssetBundle.LoadFromFile, which blocks, so no progress is reported during that step and the figure stays at 0. An asynchronous read would fill that gap, but it would also open a stretch in which the load can be removed before its scene is even requested, and the coroutine would then go on to request it regardless. That needs a decision on cancelling, so I keep it out of this.

LoadingCtrl is held in a static field and outlives every scene, so a listener that sits in a scene has to unsubscribe when it is destroyed; the event's comment says so. A listener that throws would also break the load's coroutine before the transition is hidden. I do not swallow such exceptions, since hiding them would make a faulty view harder to find. With no listener, NotifyProgress returns at once. The event's Action type needs the System namespace, and nothing that existing callers use is renamed or given a different signature.

A test should pin down the sequence for an ordinary load: 0 from AddScene, only rising values after it, and 1 if the load is still current at the end. A second should do the same for LoadVideoSceneCtrl and check that its load does not hide the transition itself. A third should replace a running load and assert that nothing more arrives from the first and that GetProgress follows the second. The last should name a scene that does not exist and assert that the progress stays 0 and the transition is still hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,12 @@
 
     public bool IsLoading;
 
+    /// <summary>
+    /// How far the load of SceneName is, 0 to 1. Unity stays at 0.9 until the scene is activated;
+    /// 1 means the scene is loaded. It never goes down.
+    /// </summary>
+    public float Progress { get; private set; }
+
     private static AssetBundle sceneBundle;
 
     /// <summary>
@@ -39,8 +46,40 @@
         {
             sceneBundle = AssetBundle.LoadFromFile(bundlePath);
         }
-        yield return SceneManager.LoadSceneAsync(SceneName);
+        yield return LoadSceneWithProgress();
         GameManager.Instance.HideTransition();
+    }
+
+    /// <summary>
+    /// Loads SceneName and brings Progress up to date once a frame until the scene is loaded. For a
+    /// scene that cannot be loaded there is no operation to follow: it ends after a frame and
+    /// Progress stays as it is.
+    /// </summary>
+    protected IEnumerator LoadSceneWithProgress()
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(SceneName);
+        if (operation == null)
+        {
+            yield return null;
+            yield break;
+        }
+        while (!operation.isDone)
+        {
+            SetProgress(operation.progress);
+            yield return null;
+        }
+        SetProgress(1f);
+    }
+
+    /// <summary>Takes a higher progress and reports it; the same or a lower one is ignored.</summary>
+    private void SetProgress(float progress)
+    {
+        if (progress <= Progress)
+        {
+            return;
+        }
+        Progress = progress;
+        LoadingCtrl.getInstance().NotifyProgress(this);
     }
 }
 
@@ -65,7 +104,7 @@
 
     public override IEnumerator LoadScene()
     {
-        yield return SceneManager.LoadSceneAsync(SceneName);
+        yield return LoadSceneWithProgress();
     }
 }
 
@@ -79,6 +118,14 @@
 
     private BaseLoadCtrl current;
 
+    /// <summary>
+    /// Raised with the current load's progress, 0 to 1: when AddScene takes the load on, and then
+    /// each time the progress rises. A load that is no longer current raises nothing, so a scene
+    /// that removes the load as it opens can end the reports before 1.
+    /// LoadingCtrl outlives every scene: a listener in a scene unsubscribes when it is destroyed.
+    /// </summary>
+    public event Action<float> ProgressChanged;
+
     public static LoadingCtrl getInstance()
     {
         if (_instance == null)
@@ -95,12 +142,32 @@
             ctrl.BackScene = SceneManager.GetActiveScene().name;
         }
         current = ctrl;
+        NotifyProgress(ctrl);
         GameManager.Instance.ShowTransition(false, ctrl.LoadingType);
     }
 
     public BaseLoadCtrl GetCurrent()
     {
         return current;
+    }
+
+    /// <summary>The current load's progress, 0 to 1; 0 when there is no load.</summary>
+    public float GetProgress()
+    {
+        return current == null ? 0f : current.Progress;
+    }
+
+    /// <summary>
+    /// Passes the progress of ctrl on to the listeners. A load that was replaced or removed while
+    /// it was still running is not passed on.
+    /// </summary>
+    internal void NotifyProgress(BaseLoadCtrl ctrl)
+    {
+        if (ctrl != current || ProgressChanged == null)
+        {
+            return;
+        }
+        ProgressChanged(ctrl.Progress);
     }
 
     public void RemoveScene()
